When someone opens the sign-in info loading page or the print confirm page for editing and the page has no items yet, the modal appears with nothing where the items belong. The designer cannot tell that this area is meant to be filled, or what kind of information goes there. In edit mode an empty page should show a short, visible hint in that spot, worded for the page being edited. Pages that already have items must look as they do now, and the hint must never appear on the live page.

In edit mode the element picks a modal according to `view.Template`, either `ModalPrintConfirm` or `ModalSignInSuccess`, renders it, and swaps the `<!--{InfoValue}-->` marker for the body's own `InnerHtml`. That works well once there are items. With none, the marker is swapped for an empty string, so the designer sees the modal with nothing in its info area and no clue that the gap is there to be filled.

The cause is that the replacement takes `InnerHtml` as it stands, without asking whether it holds anything. An empty result is correct on a finished page, but an editor needs an empty slot to announce itself. The place to answer that is the moment the marker is filled, because that is where the item markup and its position in the modal meet.

I could put a hint into the two modal parts instead. That would mean the same text handling in two places, and the parts would need to know whether the body has items, which is knowledge the body already holds. So I keep it here: a small private method, `GetInfoAreaHtml`, returns `InnerHtml` when it has content and a dashed hint box otherwise. The wording is chosen in the existing switch, next to the modal it belongs to, so the two pages get different texts without a second switch on the template.

Take a print confirm page in edit mode with an empty `InnerHtml`, and suppose the modal renders as `<div><!--{InfoValue}--></div>`. Today that becomes `<div></div>`. With the change the inner part is a `div` with class `info-empty-hint` containing 此处显示打印确认信息，请添加内容项, assuming the resource lookup hands back the same text. If `InnerHtml` is `<p>A</p>`, both the present and the new lines give `<div><p>A</p></div>`.

The emptiness check uses `IsNullOrWhiteSpace`, so null and markup made only of line breaks or spaces count as empty too; neither shows anything to a designer. If the body builder emits a wrapper or a comment even without items, the hint would not show. That probably isn't the case, but it has to be checked against a real empty page.

The hint text goes through `SR.GetResource` so it can be translated, and then through `WebUtility.HtmlEncode`, since a translation may well contain an ampersand or an angle bracket; that is why `System.Net` has to be imported. The Chinese wording itself passes through the encoder unchanged. Both strings should be added to the translated resources. The styling is inline, so no style sheet has to be touched, and `pointer-events:none` keeps the box from catching clicks meant for the modal. Whether the editor script clears the hint when a first item is dropped in, or keeps it until the page is rendered again, still needs a look; the class name gives the script something to find.

The live page is not affected, because the hint is only chosen and inserted inside the `_isEdit` branch. The factory creates this element with the `view` and `isEdit` values it is given, and that call needs no change. `InnerHtml` still keeps the wrapped markup after the call, as the comment there says, and now that can include the hint. A second `GetHtml` call on the same instance finds non-blank content, so it does not put in a second hint.

A test should pin down four things: each of the two templates in edit mode without items yields its own hint exactly once; an edit-mode page with an item yields that item and no `info-empty-hint`; an empty page outside edit mode contains no hint; and whitespace-only content counts as empty. The file's opening comment describes what fills the marker, so it should mention the hint as well.

@@ -1,9 +1,12 @@
 /*
  * Page body for the sign-in info loading page and the print confirm page. In edit mode it renders
  * the matching modal part and places the body's own item markup inside it at the
- * <!--{InfoValue}--> marker before generating the page.
+ * <!--{InfoValue}--> marker before generating the page. A body without items gets a hint box at
+ * the marker instead, so the designer can see where the items belong. The hint is for edit mode
+ * only and is never part of the live page.
  */
 using System;
+using System.Net;
 
 using SignIn.Framework.Resource;
 using SignIn.Framework.Extensions;
@@ -29,6 +32,25 @@
             }
         }
 
+        /// <summary>
+        /// Markup for the info area of the modal in edit mode: the body's own items, or a dashed
+        /// box with the given hint when there are none.
+        /// </summary>
+        private string GetInfoAreaHtml(string emptyHint)
+        {
+            if (!string.IsNullOrWhiteSpace(InnerHtml))
+            {
+                return InnerHtml;
+            }
+
+            // Styled inline so the hint needs no style sheet rule, and click-through so that it
+            // does not catch clicks meant for the modal.
+            return string.Format(
+                "<div class=\"info-empty-hint\" style=\"{0}\">{1}</div>",
+                "margin:10px;padding:20px;border:1px dashed #999;color:#999;text-align:center;pointer-events:none;",
+                WebUtility.HtmlEncode(emptyHint));
+        }
+
         public override string GetHtml()
         {
             var gen = HtmlGeneratorFactory.GetHtmlGenerator(ElementTagName, _isEdit);
@@ -37,13 +59,16 @@
             if (_isEdit)
             {
                 ScreenViewPart modalEdit = null;
+                string emptyHint = null;
                 switch (view.Template)
                 {
                     case TemplateType.PrintConfirmPage:
                         modalEdit = ModalPrintConfirm.CreateNew();
+                        emptyHint = SR.GetResource("此处显示打印确认信息，请添加内容项");
                         break;
                     case TemplateType.SignInInfoLoadingPage:
                         modalEdit = ModalSignInSuccess.CreateNew();
+                        emptyHint = SR.GetResource("此处显示签到成功信息，请添加内容项");
                         break;
                 }
                 if (modalEdit != null)
@@ -56,7 +81,7 @@
                         var inner = eleEdit.GetHtml();
                         // This replaces InnerHtml on the instance, so the wrapped markup stays
                         // after the call.
-                        InnerHtml = inner.Replace("<!--{InfoValue}-->", this.InnerHtml);
+                        InnerHtml = inner.Replace("<!--{InfoValue}-->", GetInfoAreaHtml(emptyHint));
                     }
                 }
             }
